A command object can be written out as its JSON body, but that body cannot be read back properly. The list comes back with an extra null-named entry at the front, the command's name is lost, and the parameters are raw JSON objects. That makes it hard to inspect, replay or check a command that was sent. We want to turn a body back into a command with the right name, exactly the entries in the text, unaltered strings, and parameters available as typed objects. A body not starting with a name entry should be refused clearly. The JSON we send must stay as it is.

Command is built for one direction only. Its constructor puts a CommandName entry into CommandList, subclasses append their parameter objects, and Newtonsoft.Json writes the list under "command". Nothing in the class takes account of the opposite trip, even though the types look symmetrical enough that someone would expect a plain deserialize to work.

It does not work, for two reasons. CommandList is initialised inline and filled by the constructor, and the serializer's default for an existing collection is to reuse it and append to it. So the entries from the text land after the one the constructor made. Second, Name carries JsonIgnore and is a get-only auto-property, so on a plain Command it is null for good, whatever the text says.

Take {"command":[{"commandName":"echo"},{"commandParam":[]}]}. Deserialized into Command under the present lines, CommandList holds three entries: a CommandName whose Name is null, then two JObjects. Name is null. Writing that object out again gives a body that begins with {"commandName":null}, which is no longer the command that was read.

The first half of the cure belongs on the member itself: ObjectCreationHandling.Replace in the JsonProperty attribute. It affects only reading, so the output under "command" is untouched. It also changes what a direct JsonConvert call returns for Command or a subclass: entries from the constructors no longer survive in front of the ones read. That is a difference a caller could notice, but the old result was a mixture of two commands, and I doubt anything depends on it.

The second half is restoring the name and the entry types. I considered an OnDeserialized callback, which would make every deserialize call do the work. The drawback is that the serializer invokes such callbacks through reflection, so a refusal thrown there would reach the caller wrapped in a TargetInvocationException. A static FromJson keeps the failure a direct JsonSerializationException and makes the intent plain at the call site.

FromJson returns a plain Command rather than a chosen subclass. Several subclasses probably take constructor arguments such as a token or an application number, and the serializer would have to call those constructors with made-up defaults before replacing the list. GetAuthCredentialCommand, for instance, hashes pass.ToString(), which is not something to run on a missing value. The command name is enough for the caller to decide what it has.

For Name I swap the auto-property for a getter over a private receivedName field. Overrides such as the one in EchoCommand declare only a getter, so they still fit and still win. The field is null while the constructor runs, so a Command without an override still gets a null name entry when built in code, as it does now. The two key strings move into private constants shared by the attributes and the reader, so that writing and reading cannot drift apart.

The parameters need their own step because they come in two shapes. EnableAppCommand adds a CommandParamForApplication straight to the list, while the commandParam form wraps an array. FromJson turns the wrapped form back into CommandParam but leaves a direct object as a JObject, because the text does not say which class it came from. ReadParams therefore takes the type from the caller and walks both shapes, skipping entry 0, which is the name. An item already of that type is handed back as it is; anything else is converted. So it serves commands built in code as well as ones read from text. With {"command":[{"commandName":"enableApp"},{"accessToken":"t1","appNo":7}]}, asking for CommandParamForApplication gives one object with AccessToken "t1" and AppNo 7, where today the caller digs through a JObject sitting at index 2.

The malformed cases mostly meet in one check. A null result, a null or empty list, and a first entry without commandName all lead to the same exception. A body with no "command" member at all is subtler: the list is then still the constructor's own, but its first entry is a CommandName and not a JObject, so the same check catches it. A commandParam of null yields no parameters, and null items inside the array are skipped, since there is nothing to convert. Conversion does not verify that the requested type matches; members missing from the text simply keep their defaults, so the caller should look at Name first.

One quiet trap is dates. By default the reader turns strings that look like ISO timestamps into DateTime values when the target is object, and the entries here are object. A token or seed of that form could then come back in another format. FromJson sets DateParseHandling.None so strings remain what was sent.

Tests should pin the round trip: serialize a command, read it, serialize again, and compare the two texts, once for the wrapped form and once for a direct parameter object. They should also check the entry count and Name after reading, both shapes through ReadParams, an ISO-looking string that stays a string, and the exception for {}, for an empty array and for a list whose first entry has no commandName. One more test worth having is that the JSON of an existing subclass is the same text as before.

@@ -4,11 +4,14 @@
  * base constructor adds the name entry first by reading the virtual Name, so each subclass
  * override supplies the value. CommandWithoutParam then appends an empty commandParam array. Two
  * static helpers turn hex text into bytes and text into a lowercase SHA-256 hex string.
+ * FromJson reads such a body back into a plain Command, and ReadParams gives the parameters of a
+ * command as typed objects.
  */
 using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Selnevel.Bridemex.Protocol.Sylph.Model
 {
@@ -34,15 +37,19 @@
     }
     public class Command
     {
+        // Shared by the attributes below and FromJson, so writing and reading use the same keys.
+        private const string NameKey = "commandName";
+        private const string ParamKey = "commandParam";
+
         public class CommandName
         {
-            [JsonProperty("commandName")]
+            [JsonProperty(NameKey)]
             public string Name { get; set; }
         }
 
         public class CommandParam
         {
-            [JsonProperty("commandParam")]
+            [JsonProperty(ParamKey)]
             public object[] Param { get; set; }
         }
 
@@ -50,9 +57,13 @@
         /// コマンド名
         /// </summary>
         [JsonIgnore]
-        public virtual string Name { get; }
+        public virtual string Name { get { return receivedName; } }
 
-        [JsonProperty("command")]
+        // Set only by FromJson; a command built in code leaves it null.
+        private string receivedName;
+
+        // Replace keeps a read from appending to the entries that the constructors already added.
+        [JsonProperty("command", ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public List<object> CommandList = new List<object>();
 
         public Command()
@@ -60,6 +71,67 @@
             // The override runs here before the subclass constructor body, so an override must not
             // depend on fields set there; without an override the name is null.
             CommandList.Add(new CommandName { Name = Name });
+        }
+
+        /// <summary>
+        /// JSON文字列からコマンドを読み込む.
+        /// </summary>
+        /// <param name="json">コマンドのJSON文字列</param>
+        /// <returns>読み込んだコマンド</returns>
+        public static Command FromJson(string json)
+        {
+            // By default, strings that look like ISO dates would come back as DateTime values.
+            var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+            Command command = JsonConvert.DeserializeObject<Command>(json, settings);
+
+            // Without a "command" member the list still holds the constructor's CommandName, which
+            // is not a JObject, so that case is refused here as well.
+            JObject first = command?.CommandList?.Count > 0 ? command.CommandList[0] as JObject : null;
+            if (first == null || first[NameKey] == null)
+            {
+                throw new JsonSerializationException("The command array must start with " + NameKey + ".");
+            }
+
+            command.receivedName = (string)first[NameKey];
+            command.CommandList[0] = new CommandName { Name = command.receivedName };
+
+            for (int i = 1; i < command.CommandList.Count; i++)
+            {
+                JObject entry = command.CommandList[i] as JObject;
+                if (entry != null && entry[ParamKey] != null)
+                {
+                    command.CommandList[i] = entry.ToObject<CommandParam>();
+                }
+            }
+
+            return command;
+        }
+
+        /// <summary>
+        /// パラメータを指定した型で取得する.
+        /// </summary>
+        /// <typeparam name="T">パラメータの型</typeparam>
+        /// <returns>パラメータのリスト</returns>
+        public List<T> ReadParams<T>()
+        {
+            List<T> results = new List<T>();
+
+            // Entry 0 is the name. A parameter is either an entry itself or an item of commandParam.
+            for (int i = 1; i < CommandList.Count; i++)
+            {
+                CommandParam wrapper = CommandList[i] as CommandParam;
+                object[] items = wrapper == null ? new object[] { CommandList[i] } : wrapper.Param ?? new object[] { };
+
+                foreach (object item in items)
+                {
+                    if (item != null)
+                    {
+                        results.Add(item is T ? (T)item : JToken.FromObject(item).ToObject<T>());
+                    }
+                }
+            }
+
+            return results;
         }
 
         /// <summary>
